The test machine layout spells out where its two sets files live in several places: the constructor and WriteSets each build the installation sets location on their own, and WriteCustomSets builds the parallel one for custom sets. Making a file's parent folder and finding files beside the test assembly are repeated too. A change to the folder scheme has to be made in step everywhere, and a missed spot makes tests fail for confusing reasons. State each of these rules once. File locations, file contents and everything the tests call must stay as they are.

The layout keeps two sets files under the common application data folder, and both follow one rule: a torneTec folder, then a folder named after the file, then the file with an .xml ending. The rule is never stated. The constructor joins the InstallationSets folder by hand, WriteSets joins the same folder again with InstallationSets.xml on the end, and WriteCustomSets joins the CustomInstallationSets pair. If the constructor and WriteSets drift apart, the save lands in a folder nobody made and fails with a missing directory, which says little about the real mistake.

Two smaller repetitions sit beside that one. WriteCustomSets and PutPlugin both create the directory of a path before writing to it, and PutPlugin works out the plug-in path twice to do so. OldPlugin and RepairPluginsExe both join AppDomain.CurrentDomain.BaseDirectory with a file name.

I put the location rule in one private method, SetsFile, which takes the shared name and returns the full path. The constructor asks for the parent folder of SetsFile("InstallationSets"), so it cannot disagree with the later save. CommonAppData is assigned just before that call, so the method has what it needs. Parent folder creation goes into CreateParentFolder, and the base directory join into InTestFolder.

For saving, both writers build a root element whose name is exactly the name of the file and its folder. SaveSets therefore takes just the root element and derives the path from root.Name.LocalName. Passing the name separately would also work, but then a caller could pair an element with the wrong file. Two constants for the full folder names would be a lighter touch, yet they would leave the joining and the folder creation duplicated. The coupling between element name and file name is a little implicit, so it gets a comment.

WriteCustomSets then shrinks to one expression, since its loop only turns names into elements; a Select passed as the content of the root does the same, at the cost of importing System.Linq. I leave the loop in WriteSets alone, because it also creates each set's root directory, and a side effect hidden in a lazy query would be worse than the loop.

Take a CommonAppData of /tmp/m/ProgramData. Today WriteCustomSets("A", "B") saves to /tmp/m/ProgramData/torneTec/CustomInstallationSets/CustomInstallationSets.xml, with two CustomInstallationSet elements, A before B. Afterwards the root name CustomInstallationSets goes through SetsFile and yields the same path, and Select keeps the order, so the document is the same. With no names, the present loop adds nothing and an empty root is saved; an empty sequence as content also leaves the root empty. For WriteSets the path is /tmp/m/ProgramData/torneTec/InstallationSets/InstallationSets.xml both before and after.

One difference exists in principle: WriteSets now makes sure its folder exists before saving, where it used to rely on the constructor. Creating a directory that is already there does nothing, so this only shows if a test removes the folder first, in which case the save succeeds instead of throwing. I keep the constructor's creation anyway, because a test may start the program without writing any installation sets, and the folder should still be present then. The comment there remains true, as WriteCustomSets and PutPlugin still see to their own folders.

The internal members keep their names and signatures, and the new helpers are private. That matters because the RepairPlugins tests use OldPlugin, RepairPluginsExe and PluginPath directly, and one of them deletes the custom sets file through a path it spells out itself. That spelled-out path is a useful independent check on the location, so I leave it there. No new test seems needed: the existing ones should pin the behaviour, since a wrong path in SetsFile would most likely leave RepairPlugins without the sets they expect it to find. Replacing an already placed plug-in also has to keep working, so the copy still overwrites.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using torneTec.SessionManager;
 using Xunit;
@@ -26,7 +27,7 @@
             this.CommonAppData = Path.Combine(this.Root, "ProgramData");
             // Only the InstallationSets folder is made here; WriteCustomSets and PutPlugin create
             // their own folders.
-            Directory.CreateDirectory(Path.Combine(this.CommonAppData, "torneTec", "InstallationSets"));
+            CreateParentFolder(this.SetsFile("InstallationSets"));
         }
 
         internal string Root { get; }
@@ -34,9 +35,12 @@
         internal string CommonAppData { get; }
 
         /// <summary>A plug-in of file version 1.0.0.0: the library itself.</summary>
-        internal static string OldPlugin => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "torneTec.dll");
+        internal static string OldPlugin => InTestFolder("torneTec.dll");
 
-        internal static string RepairPluginsExe => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RepairPlugins.exe");
+        internal static string RepairPluginsExe => InTestFolder("RepairPlugins.exe");
+
+        /// <summary>The path of a file that lies beside the test assembly.</summary>
+        private static string InTestFolder(string fileName) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
 
         internal string SetRoot(string name) => Path.Combine(this.Root, name);
 
@@ -55,27 +59,35 @@
             }
 
             // Saving replaces any earlier file, so each call states the full list of sets.
-            root.Save(Path.Combine(this.CommonAppData, "torneTec", "InstallationSets", "InstallationSets.xml"));
+            this.SaveSets(root);
         }
 
         internal void WriteCustomSets(params string[] names)
         {
-            string path = Path.Combine(this.CommonAppData, "torneTec", "CustomInstallationSets", "CustomInstallationSets.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            XElement root = new XElement("CustomInstallationSets");
-            foreach (string name in names)
-            {
-                root.Add(new XElement("CustomInstallationSet", new XAttribute("InstallationRoot", this.SetRoot(name))));
-            }
-
-            root.Save(path);
+            this.SaveSets(new XElement(
+                "CustomInstallationSets",
+                names.Select(name => new XElement("CustomInstallationSet", new XAttribute("InstallationRoot", this.SetRoot(name))))));
         }
 
         internal void PutPlugin(string setName, string source)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(this.PluginPath(setName)));
+            string path = this.PluginPath(setName);
+            CreateParentFolder(path);
             // Overwriting lets a test replace a plug-in that an earlier call placed.
-            File.Copy(source, this.PluginPath(setName), true);
+            File.Copy(source, path, true);
+        }
+
+        private static void CreateParentFolder(string path) => Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+        /// <summary>The path of a sets file, which lies in a folder of its own name.</summary>
+        private string SetsFile(string name) => Path.Combine(this.CommonAppData, "torneTec", name, name + ".xml");
+
+        private void SaveSets(XElement root)
+        {
+            // The root element bears the name that the file and its folder share.
+            string path = this.SetsFile(root.Name.LocalName);
+            CreateParentFolder(path);
+            root.Save(path);
         }
 
         /// <summary>Starts RepairPlugins.exe as a user would, on this machine.</summary>
